Live ticks that reach the tick chart while its recent ticks are still loading are thrown away, so the chart opens with a hole just before its newest price. A market with no recent ticks is worse off: its chart stays blank however many live ticks follow. Ticks received during a load should be part of the series that load publishes, in time order and within the item limit. After a successful but empty load, the series should grow from live ticks. A bar standing alone should take its HaOpen from its Open. Failed loads should still publish an empty series.

Today Update stores the tick in _tick and then returns at once if _ticks is empty. Start fills _ticks only after the awaited GetPriceTicks call comes back, so on a first load every live tick that arrives in that window is lost as a bar. Only the last of them survives, as the _tick sent along with the next event.

The response is a picture of the market at the moment the server answered, probably slightly before the continuation runs here. Anything that trades between those two moments is in neither place: too late for the response, and too early for Update to accept it. The result is a small gap at the newest end of the chart, which is where a tick chart is read most closely.

The same early return causes the second problem. It uses an empty list to mean that the load has not finished, but an empty list is also what a successful load of a quiet market leaves behind. Update cannot tell the two apart, so for such a market it returns on every tick and the chart never starts. I need a separate fact saying that a load has succeeded, which is what _isLoaded records.

Take a limit of 3 and loaded ticks of 100 at 10:00:01, 101 at 10:00:02 and 102 at 10:00:03, with live ticks of 103 at 10:00:03 and 104 at 10:00:04 arriving during the load. Under the present lines the published series, newest first, is 102, 101, 100, and the next live tick at 10:00:05 goes straight on top of 102. The price 104 never becomes a bar.

With the new lines the two live ticks are held as bars, newest first: 104, 103. When the load ends they are taken oldest first. The 103 has the same date as the newest loaded bar and replaces it, then 104 goes in front and the limit drops 100. The published series is 104, 103, 101. The recurrent values are computed after that, so they run over the merged series: 101 is seeded with its Open, and the HaOpen of each later bar follows from its predecessor.

For the empty market, take live ticks of 50 and then 52 after the load has returned nothing. At present both are ignored. With the new lines the first becomes a one-bar series with an HaOpen of 50 and is published with isBarOpened set to true, like any other live update. The second goes in front of it with an HaOpen that is the mean of the first bar's HaOpen and HaClose, which is 50 if HaClose of a one-price bar equals its price, as I expect.

That first bar needs care. The present Update sets HaOpen only when there are at least two bars, because a lone bar could only come about by replacing the single bar of a one-tick history. Once a series can start from a live tick, a lone bar is an ordinary state, and leaving its HaOpen to whatever the PriceBar constructor gives would feed every later bar from an unknown start. Seeding it with its Open is the rule the load already applies to its oldest bar. It also settles the one-tick history case, where a replaced bar may at present end up with a different HaOpen than the bar it replaced.

A simpler idea is to let Update build _ticks from the start and have Start put the history behind it. That would publish a series of one or two bars before the load ends, and the chart would flash a fragment before the real data arrives. Holding the ticks aside keeps Update silent during a first load, as it is now, and leaves a single event at the end of it. Loading a second time to close the gap would only move the gap later, at the price of another request.

Held ticks follow the same rule as the series: replace on an equal date, otherwise put in front and trim to _maxItemCount. I want that rule in one place, AddNewestBar, used for both lists. It also bounds the memory of a slow load, and nothing useful is lost by the trim, because no more than _maxItemCount of the newest bars could survive the merge anyway.

A live tick can be older than the newest loaded one, when the server's answer already includes it. Such a bar is skipped in the merge, since putting it in front would break the newest-first order, and the history most likely contains it already. This rests on loaded and live ticks carrying comparable timestamps. If one source rounds differently from the other, a tick could appear twice, so that is worth checking against real data. Update itself keeps accepting whatever date it gets once there is a series.

Start can also be called while a series is showing. Update then goes on extending the old series, and today those ticks vanish when the load replaces _ticks. So a tick is held whenever a load is running, and applied to the shown series as well if there is one. The check on _ticks.Count stays beside _isLoaded for the same reason: a list that has bars keeps taking updates as it does now.

Each Start gets its own holding list, and only the load whose list is still current may merge it and mark the tracker as loaded. Stop drops the list and clears _isLoaded, so an empty answer arriving after Stop cannot make live ticks start a series. A late answer that does contain ticks still fills _ticks and publishes, as it does now; likewise an older overlapping load that finishes last still overwrites the newer one. Those are separate questions and I leave them alone.

When the load fails, the catch block still publishes an empty array. The held ticks are released there and not turned into a series, since a chart that quietly starts after an error would hide the failure. I add no locking. The code already changes _ticks from both Update and the continuation of Start without any, so both probably run on the UI thread, but that assumption now covers the holding list too and deserves a check. The service that creates the tracker passes the same five constructor arguments, and nothing changes for it.

Tests can drive this with a GetPriceTicks task that completes on demand. They should pin down the merged order and trimming from the example above, silence from Update during a first load, one event with the held ticks included, an older live tick being skipped, growth from an empty history with the lone bar's HaOpen equal to its Open, and a failed load that stays empty when more ticks follow. A Stop during an empty load, followed by a live tick, should publish no bars.

@@ -1,7 +1,8 @@
 /*
  * Keeps a tick chart as a newest-first list of one-price bars. Start loads up to the item limit of
- * recent ticks, drops repeated timestamps, reverses the order and publishes the series. Each
- * Update then replaces or prepends the newest bar, trims to the limit and publishes again.
+ * recent ticks, drops repeated timestamps, reverses the order, merges the live ticks received
+ * during the load and publishes the series. Each Update then replaces or prepends the newest bar,
+ * trims to the limit and publishes again. After an empty load the first live tick starts the series.
  * _ticksArray is a snapshot rebuilt after each change, and GetSeries returns it.
  */
 using System;
@@ -27,6 +28,10 @@
 		private readonly int _maxItemCount;
 		private List<IPriceBar> _ticks = new List<IPriceBar>();
 		private IDataBar[] _ticksArray = new IDataBar[0];
+		// Live bars received since the latest Start, newest first; null when no load is running.
+		private List<IPriceBar> _pendingBars;
+		// Set once a load has succeeded, even if it brought no ticks, and cleared by Stop.
+		private bool _isLoaded;
 
 		public TickSeriesTracker(ITradingApiService tradingApiService, IEventAggregator eventAggregator, int marketId, PriceType priceType, int maxItemCount)
 		{
@@ -47,6 +52,9 @@
 		/// </summary>
 		public async void Start()
 		{
+			var pendingBars = new List<IPriceBar>();
+			_pendingBars = pendingBars;
+
 			try
 			{
 				var ticks = (await _tradingApiService.GetPriceTicks(_marketId, _maxItemCount)).PriceTicks.ToList();
@@ -64,18 +72,26 @@
 				var bars = ticks.Select(item => new PriceBar { Close = item.Price, Open = item.Price, Date = item.TickDate, High = item.Price, Low = item.Price });
 				// Reversed so that index 0 is the bar Update treats as the newest.
 				_ticks = new List<IPriceBar>(bars.Reverse());
+				CompleteLoad(pendingBars);
 				_ticksArray = _ticks.Cast<IDataBar>().ToArray();
 				UpdateRecurrentValues();
 				RaiseEvent(false);
 			}
 			catch (Exception)
 			{
+				// The held ticks are dropped, so a failed load does not start a series.
+				if (_pendingBars == pendingBars)
+				{
+					_pendingBars = null;
+				}
 				RaiseEvent(false, new IDataBar[0]);
 			}
 		}
 
 		public void Stop()
 		{
+			_pendingBars = null;
+			_isLoaded = false;
 			_ticks.Clear();
 			_ticksArray = new IDataBar[0];
 			_tick = null;
@@ -85,28 +101,29 @@
 		{
 			_tick = tick;
 
-			// Live ticks are not turned into bars until the initial load has filled the list, but
-			// _tick is still stored and goes out with the next event.
-			if (_ticks.Count == 0) return;
+			var hasSeries = _isLoaded || _ticks.Count > 0;
+			// Without a series or a running load the tick makes no bar, but _tick is still stored
+			// and goes out with the next event.
+			if (!hasSeries && _pendingBars == null) return;
 
 			var bar = new PriceBar(tick, _priceType);
 
-			// replace if same date
-			if (bar.Date == _ticks[0].Date)
-			{
-				_ticks[0] = bar;
-			}
-			else // subtitute last bar if limit is reached
-			{
-				_ticks.Insert(0, bar);
-				// Keeps at most _maxItemCount bars by dropping the oldest one from the end.
-				if (_ticks.Count > _maxItemCount)
-				{
-					_ticks.RemoveAt(_ticks.Count - 1);
-				}
-			}
-
-			if (_ticks.Count > 1)
+			// Held even when a series is shown, because the running load replaces that series.
+			if (_pendingBars != null)
+			{
+				AddNewestBar(_pendingBars, bar);
+			}
+
+			if (!hasSeries) return;
+
+			AddNewestBar(_ticks, bar);
+
+			if (_ticks.Count == 1)
+			{
+				// A lone bar has no predecessor, so it is seeded with its Open as after a load.
+				_ticks[0].HaOpen = _ticks[0].Open;
+			}
+			else if (_ticks.Count > 1)
 			{
 				// Only the new or replaced bar is recomputed, as the mean of its predecessor's
 				// HaOpen and HaClose; for example, 10 and 12 give 11.
@@ -131,6 +148,41 @@
 		private void RaiseEvent(bool isBarOpened, IDataBar[] bars)
 		{
 			_seriesUpdatedEvent.Publish(new SeriesUpdatedEventArgs(isBarOpened, _marketId, PeriodType.Tick, _priceType, bars, _tick));
+		}
+
+		private void CompleteLoad(List<IPriceBar> pendingBars)
+		{
+			// After a Stop or a later Start this load no longer owns the held bars.
+			if (_pendingBars != pendingBars) return;
+
+			// Oldest first, so that each bar meets the same rule as in Update.
+			for (var i = pendingBars.Count - 1; i >= 0; i--)
+			{
+				// The loaded ticks already reach past this one.
+				if (_ticks.Count > 0 && pendingBars[i].Date < _ticks[0].Date) continue;
+
+				AddNewestBar(_ticks, pendingBars[i]);
+			}
+
+			_pendingBars = null;
+			_isLoaded = true;
+		}
+
+		private void AddNewestBar(List<IPriceBar> bars, IPriceBar bar)
+		{
+			// replace if same date
+			if (bars.Count > 0 && bar.Date == bars[0].Date)
+			{
+				bars[0] = bar;
+				return;
+			}
+
+			bars.Insert(0, bar);
+			// Keeps at most _maxItemCount bars by dropping the oldest one from the end.
+			if (bars.Count > _maxItemCount)
+			{
+				bars.RemoveAt(bars.Count - 1);
+			}
 		}
 
 		private void UpdateRecurrentValues()
